When the vertical perspective value is above 1, the transform widens the output in proportion to it. Nothing limits how wide the result gets, which matters when the result has to fit a fixed canvas or a buffer budget.

Let whoever builds the transform optionally state a maximum output width. A perspective that would exceed it should be weakened just enough to fit, not cropped. An image already at or over the maximum should pass through this step unchanged when the value is above 1. Values below 1 are unaffected. Reject a non-positive maximum. Without a maximum, results must stay as they are.

Prepare reads vp from the Vp specification and returns early when it is exactly 1. Otherwise it builds a forward and an inverse PerspectiveTransformDefinition from that vp. When vp is above 1, it also replaces the bounds with ones whose width is (int)(currentBounds.Width * vp + 0.5f). That product is the only thing that decides the new width, so the output grows linearly with vp. The constructor accepts nothing but the vp specification, so a caller has no way to say how much growth is acceptable.

A caller could work around this by choosing a smaller vp up front, but that needs the width at the moment this transform is prepared. The existing comment says that vp is read against the bounds left by earlier transforms. The width that counts is therefore known only inside Prepare, and the limit belongs here, not in the code that constructs the transform.

The tempting shortcut is to clamp only the new width, for instance by taking the smaller of the computed width and the maximum. That would be wrong, because Vertical and VerticalInverse receive the same vp as the width formula. If the matrices kept the requested vp while the bounds shrank, the map would still describe the wider result and part of the image would probably fall outside the bounds. I want the limit to act on vp itself, before either the matrices or the bounds are computed, so that all three agree.

The largest permitted vp follows directly from the width formula: it is the maximum width divided by the current width. GetEffectiveVp reads the requested vp, takes the smaller of it and that quotient, and never lets the limit push the result below 1. That floor matters, because a vp below 1 narrows the image, and a limit on widening must not turn a widening perspective into the opposite one. Prepare then only has to obtain its local vp from the helper, and its existing check for 1 handles the case where no widening is left.

Take a current width of 200 and a vp of 1.5. Today the width becomes (int)300.5, which is 300, and the new code gives the same 300 when no maximum is set. With a maximum of 250, the quotient is 250 / 200 = 1.25, so the matrices are built with 1.25 and the width becomes (int)250.5, which is 250. With a maximum of 400, the quotient is 2, the requested 1.5 is smaller, and the result is again 300.

The less obvious case is an image that is already too wide. With a current width of 260, a vp of 1.5 and a maximum of 250, the quotient is below 1, the floor raises it to 1, and Prepare pushes nothing. The image stays 260 wide, because the maximum restrains growth and is not a resize. A current width of exactly 250 ends the same way. This drops the perspective entirely, which a caller may notice, so the documentation on Prepare and on MaxWidth has to say so. A vp of 1 or less returns from the helper before the quotient is computed, so narrowing perspectives are unaffected even on an image wider than the maximum.

Division in float can leave the product slightly off the maximum, for example when 503 / 500 is multiplied by 500 again. The existing rounding by 0.5f absorbs an error of that size at ordinary image widths, so I do not need a second clamp on the integer.

For the public surface, I keep the one-argument constructor and let it delegate to a new one that also takes a nullable maximum. VerticalPerspectiveTransformParameters constructs the transform with a single ConstantTransformValueSpecification, and that call keeps compiling and gets no limit. A plain int? is enough, since a canvas or buffer limit is a fixed number of pixels and does not depend on the bounds the way vp may. Zero or a negative maximum can never describe an output, so the constructor throws ArgumentOutOfRangeException for it after the existing null check on vp. That exception and Math both come from System, so I import that namespace explicitly.

Tests should pin the pushed width for the 200-pixel image at vp 1.5 with no maximum, with 250 and with 400, expecting 300, 250 and 300. They should also check that nothing is pushed when the current width equals or exceeds the maximum, and that a vp of 0.5 gives the same result with and without a maximum. One more check should map a corner point through the pushed transformer in the limited case and compare it with an unlimited transform at vp 1.25, since that catches a width clamped separately from the matrices.

@@ -1,3 +1,4 @@
+using System;
 using Dalledor.IPL.Primitives;
 
 namespace Dalledor.IPL
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Builds the forward and inverse vertical perspective maps from the current bounds and
-        /// pushes them onto the context. A vp of exactly 1 pushes nothing.
+        /// pushes them onto the context. A vp of exactly 1 pushes nothing. A vp above 1 is lowered
+        /// first if it would widen the output past <see cref="MaxWidth"/>, and pushes nothing when
+        /// the current width already reaches that limit.
         /// </summary>
         public void Prepare(SpatialTransformContext context)
         {
@@ -32,7 +35,7 @@
 
             // vp is read against the bounds left by earlier transforms, so the order in which
             // transforms are prepared affects the result.
-            float vp = Vp.GetValue(context.BoundsTransformContext);
+            float vp = GetEffectiveVp(context);
             if (vp == 1)
             {
                 return;
@@ -44,11 +47,13 @@
             PerspectiveTransformDefinition transform = PerspectiveTransformDefinition.Vertical(currentBounds.Width - 1, currentBounds.Height - 1, vp);
             PerspectiveTransformDefinition inverseTransform = PerspectiveTransformDefinition.VerticalInverse(currentBounds.Width - 1, currentBounds.Height - 1, vp);
             // Only vp above 1 widens the output. A vp below 1 keeps the current width and narrows
-            // the image inside it.
+            // the image inside it. MaxWidth has already been applied to vp, so the matrices above
+            // and the width below agree.
             if (vp > 1)
             {
                 // The new width is scaled and rounded to the nearest integer. For example, width
-                // 200 with vp 1.5 gives (int)300.5 = 300.
+                // 200 with vp 1.5 gives (int)300.5 = 300. When MaxWidth has lowered vp, the
+                // rounding also absorbs the float error, so the width is MaxWidth.
                 currentBounds = new TransformedImageBounds(currentBounds.X, currentBounds.Y, (int)(currentBounds.Width * vp + 0.5f), currentBounds.Height);
             }
 
@@ -60,11 +65,39 @@
                 new PerpectiveTransformedImageMapModifier(context, inverseTransform));
         }
 
+        /// <summary>
+        /// Returns the requested vp, lowered where needed to keep the widened output within
+        /// <see cref="MaxWidth"/>. The limit never takes vp below 1.
+        /// </summary>
+        private float GetEffectiveVp(SpatialTransformContext context)
+        {
+            float vp = Vp.GetValue(context.BoundsTransformContext);
+            if (MaxWidth == null || vp <= 1)
+            {
+                return vp;
+            }
+
+            // The vp at which the output is exactly MaxWidth wide. It is 1 or less when the image
+            // is already that wide, and then no widening is left.
+            float widestVp = MaxWidth.Value / (float)context.Bounds.Width;
+            return Math.Max(1f, Math.Min(vp, widestVp));
+        }
+
         public VerticalPerspectiveTransform(ITransformValueSpecification<float> vp)
+            : this(vp, null)
+        {
+        }
+
+        public VerticalPerspectiveTransform(ITransformValueSpecification<float> vp, int? maxWidth)
         {
             Verify.Argument.IsNotNull(vp, nameof(vp));
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "Maximum width must be positive.");
+            }
 
             Vp = vp;
+            MaxWidth = maxWidth;
         }
 
         #region Properties
@@ -74,6 +107,12 @@
         /// </summary>
         public ITransformValueSpecification<float> Vp { get; }
 
+        /// <summary>
+        ///     The largest width, in pixels, to which a vp above 1 may widen the output, or null
+        ///     for no limit. An image that is already this wide or wider is left as it is.
+        /// </summary>
+        public int? MaxWidth { get; }
+
         #endregion
     }
 
